The spearslug drawing hooks repeat themselves in ways that make them hard to change safely. The pup and adult tails are built by two nearly identical blocks that differ only in one scaled argument. The spear element name is assembled in two separate places, the custom/co-op colour check is spelled out twice per frame, and the per-frame drawing indexes the same speckle and spear sprites over and over. There is also a tail-colour branch that can never run. I want this code simplified so each rule lives in one place, with exactly the same visuals.

The constructor hook builds the four tail segments twice, once for pups and once for adults. The blocks differ in one thing only. The second argument is 2 then 3.5 for pups and 4 then 7 for adults. The widths 8, 6, 4, 2, the parents, the 0.85/1 pair and the root's last float of 1 against 0.5 for the rest all match. The comment above the blocks already says pups get half the second argument. I can express that directly with one scale factor, 0.5 for a pup and 1 for an adult, and a single set of four constructor calls. The products are exact in floating point: 4 × 0.5 is 2 and 7 × 0.5 is 3.5. A pup tail gets exactly the values it gets today, and an adult tail multiplies by 1 and stays unchanged.

I consider turning the four segment calls into a loop, with the width as 8 − 2i and conditionals for the parent and the last float. That trades four readable lines for an expression a reader has to decode, and it would quietly rely on the tail array length. Four explicit calls with a shared scale keep the root-versus-child differences visible. That is why I stop there.

The spear element name appears twice. InitiateSprites builds "BioSpear" + (spearType % 3 + 1) for the new sprite, and DrawSprites rebuilds the same expression every frame to reassign the element. If someone adds a fourth variant and updates only one of them, the sprite would be created with one name and then switched to another on the first frame. I move the expression into a small private static helper that takes the PlayerEx entry, and both sites call it. The comment explaining the cycle moves onto the helper, since that is now where the rule lives. spearType 0 still gives BioSpear1 and spearType 4 still gives 4 % 3 + 1, which is BioSpear2. In InitiateSprites I also build the spear sprite in a local, set anchorY on it and then store it in the slot. The order of those two steps makes no difference to the stored object.

The tail recolouring loop has a first branch, i > verticeColors.Length − 1, that assigns the tail colour. The loop starts at Length − 1 and counts down to 0, so that condition is never true. It suggests to a reader that the last vertex is pinned to the tail colour, but it is not. The comment already says vertex 13 of 14 gets about 0.89 tail colour. Dropping the dead branch leaves the two live cases, body colour below index 2 and the lerp above. The output is identical for every vertex.

The custom-colour test is PlayerGraphics.CustomColorsEnabled() || (ModManager.CoopAvailable && self.useJollyColor). It sits inside the rowColor expression, which runs once per row, and again inside the spear tint branch. Its inputs do not change during a single DrawSprites call, so I compute it once per frame into a bool before the row loop and use it in both places. That also shortens the rowColor line, which is currently the hardest line in the method to read. The rowColor weight and targets stay as they are. Only the condition becomes a name.

The spear tint branch tests ModOptions.needleFeed.Value twice, in an if and an else-if, before falling back to the palette's black. I restructure it around the single question the code really asks. If needleFeed is off, the tint is black. Otherwise it is the speckle colour under custom or co-op colours and the row colour if not. That covers the same three outcomes under the same conditions. The comment is rewritten to read in that order.

Most of the bulk in DrawSprites is the index expression. sLeaser.sprites[p.startSprite + row * p.lines + line] appears on nearly a dozen lines for one speckle. sLeaser.sprites[p.startSprite + p.lines * p.rows] appears on every spear line. I take a local FSprite for the current speckle inside the inner loop. The spear sprite's index does not depend on the row or line, so I take it once before the row loop, next to the colour flag. These are references to the same sprite objects, so every assignment and every *= lands on the same sprite as before. Because the spot's scaleX is first set from LerpMap and then multiplied, doing that through the local gives the same result.

The neighbour test for the grown speckles lists four separate row/line combinations. For integer grid coordinates, those four cases are exactly the positions whose row distance plus line distance from the chosen spot is 1. The chosen spot itself has distance 0 and is already caught by the first branch. Diagonals have distance 2. So I replace the four-way disjunction with Abs(row − p.spearRow) + Abs(line − p.spearLine) == 1. The file already imports Mathf statically and calls Abs unqualified, so this resolves to Mathf.Abs. spearRow and spearLine are compared with == against the int loop counters and are probably ints, which makes this the int overload.

Take spearRow 1 and spearLine 1 with spearProg 0.5 as an example. The speckle at row 2, line 1 has distance 1 + 0 = 1 and is scaled by 1.5, just as the old row == spearRow + 1 case did. The speckle at row 2, line 2 has distance 2 and keeps its base scale, just as before, since none of the old four cases matched it. Row 1, line 1 goes to the first branch and is scaled by 1 + 0.5 × 2 = 2. For a pup, the root segment is built with 4 × 0.5 = 2 and the next three with 3.5, the same values the old pup block wrote out literally.

I leave the nested ifs in AddToContainer, DrawSprites and Update alone. Flattening them would reindent whole methods without removing any repeated logic. The work here is about collapsing rules that are written out more than once, not about formatting.

For edge cases, spearProg of 0 still skips the speckle growth block, and the spear still follows the chosen spot with a scaleY of −0 × 0.5, so it has no height. The comment above the spear block says this and remains true. When the player is not a spearslug, none of this code runs, as today. Hoisting the colour flag and the spear sprite before the row loop means they are evaluated even when rows is 0. Reading the sprite slot is harmless there because InitiateSprites always allocates it when IsSpearSlug is set. CustomColorsEnabled is probably a side-effect-free query, so evaluating it once instead of several times changes nothing observable.

Nothing outside the file needs to change. Plugin calls Init, which keeps its signature and its five subscriptions. The hook method signatures stay the same, and the new helper is private. Sprite counts, index ranges, container placement and the layering calls are untouched, so the sprite layout is unaffected.

A test worth having draws one frame with fixed spine data and compares every extra sprite's position, colour, rotation and scale before and after. That should be done for one adult and one pup, with spearProg at 0 and at an intermediate value, and with needleFeed both on and off, under default and custom colours. The tail segment arguments for both player sizes and the tail mesh vertex colours should be captured as well. The neighbour check deserves its own small case that sweeps every grid cell around a chosen spot, including ones at the grid edge where spearRow − 1 or spearLine + 1 falls outside the grid. This confirms that only the four orthogonal neighbours grow.

@@ -29,6 +29,15 @@
             On.PlayerGraphics.Update += PlayerGraphics_Update;
         }
 
+        /// <summary>
+        /// Name of the spear sprite's element. It cycles through three variants: spearType 0
+        /// gives BioSpear1 and spearType 4 gives BioSpear2.
+        /// </summary>
+        private static string SpearElementName(PlayerEx p)
+        {
+            return "BioSpear" + (p.spearType % 3 + 1).ToString();
+        }
+
         private static void PlayerGraphics_ctor(On.PlayerGraphics.orig_ctor orig, PlayerGraphics self, PhysicalObject ow)
         {
             orig.Invoke(self, ow);
@@ -40,24 +49,14 @@
                 p.bodyColor = PlayerColor.GetCustomColor(self, 0);
                 p.speckleColor = PlayerColor.GetCustomColor(self, 2);
                 p.tailColor = PlayerColor.GetCustomColor(self, 3);
-                // Both branches taper the first argument 8, 6, 4, 2 from root to tip; pups get
-                // half the second argument (2 then 3.5, instead of 4 then 7).
-                if (self.player.playerState.isPup)
-                {
-                    // Only the root segment has no parent and a last float of 1; each later
-                    // segment links to the one created before it.
-                    self.tail[0] = new TailSegment(self, 8f, 2f, null, 0.85f, 1f, 1f, includeAsTerrainHeight: true);
-                    self.tail[1] = new TailSegment(self, 6f, 3.5f, self.tail[0], 0.85f, 1f, 0.5f, includeAsTerrainHeight: true);
-                    self.tail[2] = new TailSegment(self, 4f, 3.5f, self.tail[1], 0.85f, 1f, 0.5f, includeAsTerrainHeight: true);
-                    self.tail[3] = new TailSegment(self, 2f, 3.5f, self.tail[2], 0.85f, 1f, 0.5f, includeAsTerrainHeight: true);
-                }
-                else
-                {
-                    self.tail[0] = new TailSegment(self, 8f, 4f, null, 0.85f, 1f, 1f, includeAsTerrainHeight: true);
-                    self.tail[1] = new TailSegment(self, 6f, 7f, self.tail[0], 0.85f, 1f, 0.5f, includeAsTerrainHeight: true);
-                    self.tail[2] = new TailSegment(self, 4f, 7f, self.tail[1], 0.85f, 1f, 0.5f, includeAsTerrainHeight: true);
-                    self.tail[3] = new TailSegment(self, 2f, 7f, self.tail[2], 0.85f, 1f, 0.5f, includeAsTerrainHeight: true);
-                }
+                // The first argument tapers 8, 6, 4, 2 from root to tip; the second is 4 then 7,
+                // halved for pups (2 then 3.5). Only the root segment has no parent and a last
+                // float of 1; each later segment links to the one created before it.
+                float segmentScale = self.player.playerState.isPup ? 0.5f : 1f;
+                self.tail[0] = new TailSegment(self, 8f, 4f * segmentScale, null, 0.85f, 1f, 1f, includeAsTerrainHeight: true);
+                self.tail[1] = new TailSegment(self, 6f, 7f * segmentScale, self.tail[0], 0.85f, 1f, 0.5f, includeAsTerrainHeight: true);
+                self.tail[2] = new TailSegment(self, 4f, 7f * segmentScale, self.tail[1], 0.85f, 1f, 0.5f, includeAsTerrainHeight: true);
+                self.tail[3] = new TailSegment(self, 2f, 7f * segmentScale, self.tail[2], 0.85f, 1f, 0.5f, includeAsTerrainHeight: true);
             }
         }
 
@@ -98,11 +97,10 @@
                     sLeaser.sprites[i] = new FSprite("tinyStar", true);
                 }
 
-                // The element name cycles through three variants: spearType 0 gives BioSpear1 and
-                // spearType 4 gives BioSpear2. anchorY 0 makes the sprite extend from its position
-                // instead of centring on it.
-                sLeaser.sprites[p.startSprite + p.rows * p.lines] = new FSprite("BioSpear" + (p.spearType % 3 + 1).ToString(), true);
-                sLeaser.sprites[p.startSprite + p.rows * p.lines].anchorY = 0f;
+                // anchorY 0 makes the sprite extend from its position instead of centring on it.
+                FSprite spear = new FSprite(SpearElementName(p), true);
+                spear.anchorY = 0f;
+                sLeaser.sprites[p.startSprite + p.rows * p.lines] = spear;
 
                 // Set only once every new slot holds a sprite; AddToContainer is then called again
                 // so the new range gets placed.
@@ -158,11 +156,7 @@
                         // gives 12.5/14, about 0.89 tail colour.
                         for (int i = tail.verticeColors.Length - 1; i >= 0; i--)
                         {
-                            if (i > tail.verticeColors.Length - 1)
-                            {
-                                tail.verticeColors[i] = p.tailColor;
-                            }
-                            else if (i < 2)
+                            if (i < 2)
                             {
                                 tail.verticeColors[i] = p.bodyColor;
                             }
@@ -174,6 +168,11 @@
                         // Refresh pushes the new vertex colours to the mesh.
                         tail.Refresh();
                     }
+
+                    // Custom or co-op colours decide both the speckle target and the spear tint;
+                    // the check is made once per frame.
+                    bool customColors = PlayerGraphics.CustomColorsEnabled() || (ModManager.CoopAvailable && self.useJollyColor);
+                    FSprite spear = sLeaser.sprites[p.startSprite + p.lines * p.rows];
 
                     // Each row samples one point on the spine. With 4 rows and offset 3, row_prog
                     // is row/6, so rows run 0, 1/6, 1/3, 1/2, and spinePos runs from 0.44 for row
@@ -188,7 +187,7 @@
                         // spearProg reaches 1: row 0 goes from 0.2 to 1.0, row 3 from about 0.77
                         // to 1.0. Under custom or co-op colours the target is the speckle colour
                         // itself; otherwise it whitens as spearProg rises.
-                        Color rowColor = Color.Lerp(p.bodyColor, (PlayerGraphics.CustomColorsEnabled() || (ModManager.CoopAvailable && self.useJollyColor)) ? p.speckleColor : Color.Lerp(p.speckleColor, Color.white, p.spearProg), 0.2f + (0.8f * Pow(row_prog, 0.5f) + (0.8f - 0.8f * Pow(row_prog, 0.5f)) * p.spearProg));
+                        Color rowColor = Color.Lerp(p.bodyColor, customColors ? p.speckleColor : Color.Lerp(p.speckleColor, Color.white, p.spearProg), 0.2f + (0.8f * Pow(row_prog, 0.5f) + (0.8f - 0.8f * Pow(row_prog, 0.5f)) * p.spearProg));
 
                         for (int line = 0; line < p.lines; line++)
                         {
@@ -200,53 +199,47 @@
                             // sign, e.g. 0.5 becomes about 0.66.
                             perc = Sign(perc) * Pow(Abs(perc), 0.6f);
                             Vector2 spotPos = spineData.pos + spineData.perp * spineData.rad * perc;
-                            sLeaser.sprites[p.startSprite + row * p.lines + line].x = spotPos.x - camPos.x;
-                            sLeaser.sprites[p.startSprite + row * p.lines + line].y = spotPos.y - camPos.y;
-                            sLeaser.sprites[p.startSprite + row * p.lines + line].color = rowColor;
-                            sLeaser.sprites[p.startSprite + row * p.lines + line].rotation = RWCustom.Custom.VecToDeg(spineData.dir);
+                            FSprite spot = sLeaser.sprites[p.startSprite + row * p.lines + line];
+                            spot.x = spotPos.x - camPos.x;
+                            spot.y = spotPos.y - camPos.y;
+                            spot.color = rowColor;
+                            spot.rotation = RWCustom.Custom.VecToDeg(spineData.dir);
                             // Width is full for |perc| up to 0.4 and shrinks to 0 at the edge;
                             // 0.66 gives about 0.57.
-                            sLeaser.sprites[p.startSprite + row * p.lines + line].scaleX = RWCustom.Custom.LerpMap(Mathf.Abs(perc), 0.4f, 1f, 1f, 0f);
-                            sLeaser.sprites[p.startSprite + row * p.lines + line].scaleY = 1f;
+                            spot.scaleX = RWCustom.Custom.LerpMap(Mathf.Abs(perc), 0.4f, 1f, 1f, 0f);
+                            spot.scaleY = 1f;
                             // During a pull, the chosen spot grows to 1 + 2·spearProg (3 times at
-                            // full) and its four grid neighbours to 1 + spearProg (2 times at
-                            // full).
+                            // full) and its four grid neighbours, the spots one step away along a
+                            // row or a line, to 1 + spearProg (2 times at full).
                             if (p.spearProg > 0.0f)
                             {
                                 if (row == p.spearRow && line == p.spearLine)
                                 {
-                                    sLeaser.sprites[p.startSprite + row * p.lines + line].scaleX *= 1f + (p.spearProg * 2f);
-                                    sLeaser.sprites[p.startSprite + row * p.lines + line].scaleY *= 1f + (p.spearProg * 2f);
-                                }
-                                else if ((row == p.spearRow + 1 && line == p.spearLine) ||
-                                        (row == p.spearRow - 1 && line == p.spearLine) ||
-                                        (row == p.spearRow && line == p.spearLine + 1) ||
-                                        (row == p.spearRow && line == p.spearLine - 1))
-                                {
-                                    sLeaser.sprites[p.startSprite + row * p.lines + line].scaleX *= 1 + p.spearProg;
-                                    sLeaser.sprites[p.startSprite + row * p.lines + line].scaleY *= 1 + p.spearProg;
+                                    spot.scaleX *= 1f + (p.spearProg * 2f);
+                                    spot.scaleY *= 1f + (p.spearProg * 2f);
+                                }
+                                else if (Abs(row - p.spearRow) + Abs(line - p.spearLine) == 1)
+                                {
+                                    spot.scaleX *= 1 + p.spearProg;
+                                    spot.scaleY *= 1 + p.spearProg;
                                 }
                             }
                             // The spear sprite follows the chosen spot even at rest; with
                             // spearProg 0 its scaleY below is 0, so it has no height.
                             if (row == p.spearRow && line == p.spearLine)
                             {
-                                sLeaser.sprites[p.startSprite + p.lines * p.rows].x = spotPos.x - camPos.x;
-                                sLeaser.sprites[p.startSprite + p.lines * p.rows].y = spotPos.y - camPos.y;
-                                // With needleFeed on, the spear is tinted with the speckle colour
-                                // under custom or co-op colours and with the row colour otherwise;
-                                // with it off, the palette's black is used.
-                                if (ModOptions.needleFeed.Value && (PlayerGraphics.CustomColorsEnabled() || (ModManager.CoopAvailable && self.useJollyColor)))
-                                {
-                                    sLeaser.sprites[p.startSprite + p.lines * p.rows].color = p.speckleColor;
-                                }
-                                else if (ModOptions.needleFeed.Value)
-                                {
-                                    sLeaser.sprites[p.startSprite + p.lines * p.rows].color = rowColor;
+                                spear.x = spotPos.x - camPos.x;
+                                spear.y = spotPos.y - camPos.y;
+                                // With needleFeed off, the palette's black is used; with it on,
+                                // the spear is tinted with the speckle colour under custom or
+                                // co-op colours and with the row colour otherwise.
+                                if (!ModOptions.needleFeed.Value)
+                                {
+                                    spear.color = rCam.currentPalette.blackColor;
                                 }
                                 else
                                 {
-                                    sLeaser.sprites[p.startSprite + p.lines * p.rows].color = rCam.currentPalette.blackColor;
+                                    spear.color = customColors ? p.speckleColor : rowColor;
                                 }
                                 Vector2 perpDir = RWCustom.Custom.PerpendicularVector(spineData.dir);
                                 // A perpendicular that points noticeably upward is reversed, so
@@ -256,15 +249,15 @@
                                     perpDir.y *= -1f;
                                     perpDir.x *= -1f;
                                 }
-                                sLeaser.sprites[p.startSprite + p.lines * p.rows].rotation = RWCustom.Custom.VecToDeg(perpDir);
+                                spear.rotation = RWCustom.Custom.VecToDeg(perpDir);
                                 // Negative height with anchorY 0 flips the sprite across its
                                 // anchor, and its length grows linearly to half the element's
                                 // height at spearProg 1.
-                                sLeaser.sprites[p.startSprite + p.lines * p.rows].scaleY = -p.spearProg * 0.5f;
+                                spear.scaleY = -p.spearProg * 0.5f;
                                 // The element is reassigned every frame from the current
                                 // spearType, so a change to spearType after InitiateSprites shows
                                 // without rebuilding the sprites.
-                                sLeaser.sprites[p.startSprite + p.lines * p.rows].element = Futile.atlasManager.GetElementWithName("BioSpear" + (p.spearType % 3 + 1).ToString());
+                                spear.element = Futile.atlasManager.GetElementWithName(SpearElementName(p));
                             }
                         }
                     }
